Training instructions run on their own clock. Once a card is up, it disappears after its display duration even if the athlete has paused the training, and the checks for the next instruction carry on every half second. Someone who steps away for a moment can miss the text entirely. The instructions controller should let a screen pause and resume instructions. While paused, the current card stays up with its remaining time frozen and no new checks run; on resume, both continue. Pausing and resuming raise no visibility events, and screens that never pause see no difference.

The timing of instructions is spread over two Unity timers. The controller polls its checker through InvokeRepeating on UpdateInstructions, starting at once and repeating at UpdateInterval, which is half a second. The view hides the card through a single Invoke on HideInstruction, delayed by the instruction's DisplayDuration. Both are fire-and-forget: once started, they run until they fire or someone cancels them by name, and neither knows anything about the training being paused.

That matters most for the card. Its text is meant to be readable for a set time during training, but the hide delay is counted in game time, not training time. Unless the game sets the time scale to zero on pause, which I would not want to rely on, the card goes away while the athlete is not looking. Nothing brings it back, because HideInstruction destroys the object and reports the hide.

Take a card with a display duration of 5 seconds that appears at time 100. The training is paused at 102 and continues at 130. Today the hide is scheduled once for 105, so the card vanishes in the middle of the break, 25 seconds before the athlete is back. With the new behaviour the pause stores the 3 seconds that are left and cancels the hide; the resume at 130 schedules it again for 133. The athlete gets the full 5 seconds of active time.

Polling is the other half. Whether a check during a pause would produce a new instruction depends on how each checker reads time, and that has to be checked per checker; a checker that follows training time probably stays quiet by itself. I still want polling to stop, because a paused screen should not be able to replace the card the athlete was reading. If some checker turns out to use wall-clock time, its next instruction simply appears on resume rather than during the break.

The obvious alternative is to set Time.timeScale to zero from the caller. That would freeze both timers without touching this code, but it would also freeze everything else that lives on game time, including any pause-menu animation. Another option is to replace Invoke with a per-frame Update that counts down by delta time. That makes pausing trivial, but it runs every frame for a job that needs two events, and it departs from the scheduling style already used here. Cancelling and rescheduling keeps the present mechanism.

Unity does not reveal how much of a pending Invoke is left, so I have to remember it myself. I put that arithmetic in a small InstructionCountdown class that takes the current time as an argument. It keeps the remaining seconds and the moment they started counting, and clamps the result at zero. The clamp covers a pause in the small gap between the nominal end of the duration and the frame where the hide fires: the remaining time is then 0, and the resume hides the card almost immediately. Time.time is the right clock to feed it, because Invoke runs on the same scaled time.

On the controller, the public entry points are PauseInstructions and ResumeInstructions, with InstructionsPaused to read the state. They sit next to Skip, which is already the place where a screen tells the instructions about something that happened to the training. They forward to the view, so a screen makes one call and cannot pause one timer while forgetting the other. Repeated calls are harmless: a second pause must not capture the remaining time again, and a second resume must not start another repeating poll.

Resuming must not restart polling that has already finished. Today LastInstructionDisplayed cancels the repeating invoke and nothing more is needed, but a resume has to know whether there was something to continue. I therefore keep hasPendingInstructions, set when a checker is started and cleared when it reports its last instruction. Without it, a pause while the final card is still up would bring a finished checker back to life on resume. The two initialisation paths repeat the same three steps, so I gather them in StartChecking, and the flag is set in one place for both.

Initialising while paused also needs an answer. A screen may set up instructions before the training properly starts, or load a new list during a break. In that case the checker is created and remembered, but no polling starts until the resume. When nothing is paused, InvokeRepeating is called with the same zero delay and the same interval as now, so existing callers keep their schedule, including the immediate first check.

On resume I poll again with a zero delay instead of keeping the fraction of the half second that was left. Keeping it would be more exact, but the interval is only a polling granularity, and an early check costs nothing as long as the checker compares times rather than counting calls. The checkers are not given UpdateInterval, so they probably do compare times, though that is worth confirming. Restarting with a full interval would be worse, since rapid toggling could then postpone checks indefinitely.

There is also the case of a card arriving while paused. With polling stopped it should be rare, but ShowInstruction on the view is public, and skipping time might conceivably lead there too. The view still shows the text and raises the show event, but the countdown holds the full new duration and no hide is scheduled until the resume. For a 4 second instruction shown during a break that ends at 200, the hide comes at 204, whereas an unconditional Invoke would have counted through the break. The comment about the duration counting from now needs the same qualification.

The order inside ShowInstruction helps with re-entrancy. The countdown starts and the hide is scheduled before InstructionVisibilityChange fires, so a handler that reacts to the show event by pausing finds a running countdown and a pending hide to cancel. I keep that order. Neither pause nor resume raises the event, because the visibility of the card does not change. The workout screen places its notification below the card while InstructionDisplayed is true, so with the card staying up the notification keeps its place during a pause as well.

Skip keeps its present behaviour: it only affects a TimeChecker and moves that checker's time. During a pause the skip is still passed on, but since no checks run, whatever it makes due will normally appear after the resume. I want a comment to say so, because a reader may otherwise expect the skip to show something at once. The screens still have to call the new methods from their own pause handling; until they do, nothing changes for users.

The tests worth having start with InstructionCountdown, which needs no scene: start 5 at 100, pause at 102, read 3 at any later time, resume at 130, read 1 at 132 and 0 at 140. A second pause must leave the 3 alone, and a start while paused must report the full duration. In play mode, I would pin down that a paused card outlives its duration without a hide event, that it hides once after the resume, that pausing after the last instruction does not restart polling, and that initialising while paused runs the first check only after the resume.

@@ -6,7 +6,8 @@
  * until the checker reports the last instruction. The checker calls ShowInstruction, which reuses
  * or creates the card, sets its text, lays it out and schedules it to hide after the instruction's
  * display duration. InstructionVisibilityChange reports each show and hide with the instruction
- * index.
+ * index. PauseInstructions freezes the polling and the remaining time of the current card, and
+ * ResumeInstructions continues both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
     // Interval checker.
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5);
     private InstructionsUpdateChecker instructionsUpdateChecker;
+    // True from the moment a checker is started until it reports its last instruction.
+    private bool hasPendingInstructions;
     public Action<bool, int> InstructionVisibilityChange { get; set; }
+    /// <summary>
+    /// Whether polling and the countdown of the current card are frozen.
+    /// </summary>
+    public bool InstructionsPaused { get; private set; }
 
     protected override void Awake()
     {
@@ -57,11 +64,7 @@
 
     public void InitializeTutorial(ITraining training)
     {
-      instructionsUpdateChecker = CreateInstructionsUpdateChecker<IntervalInstruction>(training);
-      // Polling stops as soon as the checker reports the final instruction.
-      instructionsUpdateChecker.LastInstructionDisplayed = () => CancelInvoke(nameof(UpdateInstructions));
-      // The first check runs at once, then one every 0.5 s.
-      InvokeRepeating(nameof(UpdateInstructions), 0, (float)UpdateInterval.TotalSeconds);
+      StartChecking(CreateInstructionsUpdateChecker<IntervalInstruction>(training));
     }
 
     public void Initialize<T>(ITraining training, List<T> instructions)
@@ -76,8 +79,31 @@
       // The list is stored as the base type, and CreateInstructionsUpdateChecker casts each
       // element back to T.
       this.instructions = instructions.Cast<Backend.Training.Instructions.Instruction>().ToList();
-      instructionsUpdateChecker = CreateInstructionsUpdateChecker<T>(training);
-      instructionsUpdateChecker.LastInstructionDisplayed = () => CancelInvoke(nameof(UpdateInstructions));
+      StartChecking(CreateInstructionsUpdateChecker<T>(training));
+    }
+
+    private void StartChecking(InstructionsUpdateChecker checker)
+    {
+      instructionsUpdateChecker = checker;
+      // Polling stops as soon as the checker reports the final instruction.
+      instructionsUpdateChecker.LastInstructionDisplayed = StopChecking;
+      hasPendingInstructions = true;
+      // While paused, the checker only waits here; ResumeInstructions starts the polling.
+      if (!InstructionsPaused)
+      {
+        ScheduleUpdates();
+      }
+    }
+
+    private void StopChecking()
+    {
+      hasPendingInstructions = false;
+      CancelInvoke(nameof(UpdateInstructions));
+    }
+
+    private void ScheduleUpdates()
+    {
+      // The first check runs at once, then one every 0.5 s.
       InvokeRepeating(nameof(UpdateInstructions), 0, (float)UpdateInterval.TotalSeconds);
     }
 
@@ -123,6 +149,42 @@
       view.ShowInstruction(instruction, instructionIndex);
     }
 
+    /// <summary>
+    /// Stops checking for new instructions and keeps the current card up with its remaining time
+    /// frozen. Does nothing when already paused.
+    /// </summary>
+    public void PauseInstructions()
+    {
+      if (InstructionsPaused)
+      {
+        return;
+      }
+
+      InstructionsPaused = true;
+      CancelInvoke(nameof(UpdateInstructions));
+      view.PauseInstruction();
+    }
+
+    /// <summary>
+    /// Continues the countdown of the current card and the checks for new instructions. Does
+    /// nothing when not paused.
+    /// </summary>
+    public void ResumeInstructions()
+    {
+      if (!InstructionsPaused)
+      {
+        return;
+      }
+
+      InstructionsPaused = false;
+      view.ResumeInstruction();
+      // A checker that already reported its last instruction must not be polled again.
+      if (hasPendingInstructions)
+      {
+        ScheduleUpdates();
+      }
+    }
+
     protected override void OnDestroy()
     {
       base.OnDestroy();
@@ -133,10 +195,51 @@
     public void Skip(double skippedTime)
     {
       // Only the time-based checker can skip time; with the other checkers the call does nothing.
+      // The skip is passed on while paused too, but the next check only runs after the resume.
       if (instructionsUpdateChecker is TimeChecker timeChecker)
       {
         timeChecker.SkipTime(skippedTime);
       }
+    }
+  }
+
+  /// <summary>
+  /// Tracks how much of an instruction's display duration is left across pauses. All times are
+  /// seconds on the clock of the caller.
+  /// </summary>
+  public class InstructionCountdown
+  {
+    // Seconds left at the moment startedAt, or simply the seconds left while paused.
+    private float remaining;
+    private float startedAt;
+
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Starts over with a new duration. While paused, the full duration is kept until Resume.
+    /// </summary>
+    public void Start(float duration, float now)
+    {
+      remaining = duration;
+      startedAt = now;
+    }
+
+    public void Pause(float now)
+    {
+      // Read before the flag changes, since GetRemaining ignores the clock while paused.
+      remaining = GetRemaining(now);
+      IsPaused = true;
+    }
+
+    public void Resume(float now)
+    {
+      startedAt = now;
+      IsPaused = false;
+    }
+
+    public float GetRemaining(float now)
+    {
+      return IsPaused ? remaining : Mathf.Max(0f, remaining - (now - startedAt));
     }
   }
 
@@ -148,6 +251,8 @@
     private const float InstructionMinOffset = 245;
     private InstructionViewBase displayedInstruction;
     private int displayedInstructionIndex;
+    // Runs on Time.time, the same scaled clock that Invoke uses.
+    private readonly InstructionCountdown instructionCountdown = new InstructionCountdown();
     
     [NotNull]
     public InstructionsViewController Controller { get; private set; }
@@ -167,7 +272,7 @@
     public void ShowInstruction(Backend.Training.Instructions.Instruction instruction, int instructionIndex)
     {
       // If a new instruction arrives while a card is shown, the pending hide is cancelled so the
-      // new duration counts from now, and the card is reused.
+      // new duration counts from now, or from the resume while paused, and the card is reused.
       if (displayedInstruction != null)
       {
         CancelInvoke(nameof(HideInstruction));
@@ -181,11 +286,52 @@
       displayedInstruction.Text = instruction.Text;
       // Laid out at once so the card resizes to the new text.
       LayoutChildren();
-      Invoke(nameof(HideInstruction), (float)instruction.DisplayDuration.TotalSeconds);
+      instructionCountdown.Start((float)instruction.DisplayDuration.TotalSeconds, Time.time);
+      // While paused, ResumeInstruction schedules the hide instead.
+      if (!instructionCountdown.IsPaused)
+      {
+        ScheduleHide();
+      }
       // A replaced instruction gets no hide event; only the show event with the new index fires.
       Controller.InstructionVisibilityChange?.Invoke(true, instructionIndex);
     }
     
+    /// <summary>
+    /// Freezes the remaining display time; the current card, if any, stays visible.
+    /// </summary>
+    public void PauseInstruction()
+    {
+      if (instructionCountdown.IsPaused)
+      {
+        return;
+      }
+
+      instructionCountdown.Pause(Time.time);
+      CancelInvoke(nameof(HideInstruction));
+    }
+
+    /// <summary>
+    /// Lets the current card, if any, run out its remaining display time.
+    /// </summary>
+    public void ResumeInstruction()
+    {
+      if (!instructionCountdown.IsPaused)
+      {
+        return;
+      }
+
+      instructionCountdown.Resume(Time.time);
+      if (displayedInstruction != null)
+      {
+        ScheduleHide();
+      }
+    }
+
+    private void ScheduleHide()
+    {
+      Invoke(nameof(HideInstruction), instructionCountdown.GetRemaining(Time.time));
+    }
+
     private void HideInstruction()
     {
       if (displayedInstruction == null)
